The token test data is small and fixed. There are eight identifiers, seven small numbers (the largest is 11), a handful of strings and comments, and one form for each payload-free kind. Randomised lexer tests draw from these same arrays, so no number ever gets near the int range and no identifier, string or comment differs from the listed ones. We need a reproducible way to get any number of fresh but valid samples per SyntaxKind, as tokens and as raw values. The same seed must give the same samples, and unsupported kinds must fail exactly as the fixed sample helpers do.

Today the helper class holds fixed arrays: NUMBERS, INVALIDS, IDENTIFIERS, WHITESPACES, STRINGS and COMMENTS. GetSamples wraps every entry of the matching array in a SyntaxToken with an empty Span. GetIntSamples and GetStringSamples hand out the arrays themselves. For the payload-free kinds GetSamples returns exactly one token. The lexer tests build their randomised inputs from this material; they pick a sample with GetSamples(newKind).ToArray().Random(mt). So however many tokens a random test strings together, every identifier is one of eight words and every number lies between 0 and 11.

That is the gap I want to close. Nothing ever exercises a number with many digits or a value close to int.MaxValue. Identifiers never come in lengths or letter mixes other than the listed ones, and string and comment bodies are always one of eight or six fixed texts. A bug in the lexer around long literals or unusual character mixes would go unnoticed.

I could simply make the arrays longer. That still leaves a closed list, though, and it makes every test that walks all samples, such as the per-kind loops over GetStringSamples and GetIntSamples, slower without making the random tests more varied. What I actually want is a generator driven by a caller-supplied Random. A test can then pick the count and the seed, and a failing seed reproduces.

I mirror the three existing entry points: one that gives tokens for any kind, one for integer values and one for string values. Each takes the kind, a Random and a count. Each keeps the contract of its fixed counterpart for unsupported kinds. The string variant throws the same EnumOutOfRangeException<SyntaxKind> for NumberToken and the payload-free kinds that GetStringSamples throws. The int variant throws for everything but NumberToken, as GetIntSamples does. The token variant accepts every kind that GetSamples accepts. For kinds outside that list it calls GetSamples(kind) first, so the Guard exception comes from the same place.

Each generated value must still be something the lexer turns back into exactly one token of that kind. Otherwise a test built on ModifySpan would expect a token layout that the lexer cannot produce. I lean on the fixed samples as far as possible.

For identifiers I take one of the listed IDENTIFIERS, add an underscore and then a random suffix of letters and underscores. The listed identifiers use only letters and underscores and all start with a letter, so the result keeps that shape. Because it is a full identifier plus "_" and more characters, it probably never spells a keyword. Inventing bare random words would risk producing "if" or "for", which the lexer would rightly return as a keyword token.

For whitespace I concatenate one to three entries of WHITESPACES rather than drawing single characters. That way a lone '\r' can only appear next to a '\n', as in the listed "\r\n" and "\n\r". For invalid tokens I only reuse INVALIDS. Those are the only characters known to be rejected, and guessing new ones could hit an operator.

Strings get a body from an alphabet of letters, digits, space, tab, '\r', '\n' and a few symbols, including '#' and '/'. The quote and the backslash are left out, so the body cannot close the literal early or start an escape. The existing STRINGS entries already contain line breaks and a double slash inside the quotes, so those characters are known to be fine. Comments get '#', a body without any line break, and a closing '\n'. This keeps the rule stated on COMMENTS that every comment ends in a line break, and a token laid out after one still starts at column 0. I also keep '"' out of comment bodies to be safe. The alphabets and the maximum body length of 16 become public static readonly fields next to the other mock data. Tests can see what the generators draw from, and IDENTIFIER_CHARS is reused as the base of the other two alphabets. These are static readonly initialisers, so textual order matters: IDENTIFIER_CHARS is declared before the fields that concatenate it.

Numbers are drawn half of the time below 100 and half of the time from random.Next(0, int.MaxValue). That is anywhere from 0 to int.MaxValue - 1, so long digit runs show up often while small values still appear. Negative values stay out because NUMBERS has none and a leading minus would probably lex as MinusToken followed by a number.

For the payload-free kinds there is only one form. The token variant validates the kind through GetSamples(kind).Single() and repeats that token count times. Tokens are probably immutable, and ModifySpan replaces every token with a fresh one through ReplaceSpan anyway, so sharing one instance is harmless.

One shared private helper builds a random string of a length between a minimum and a maximum from an alphabet. It needs StringBuilder, so System.Text joins the imports. Random itself already comes from System. Each generator materialises its result with ToArray before returning. This matters in two ways. GetStringSamples and GetIntSamples are not iterators, so the wrong-kind exception is thrown at the call, and eager evaluation keeps that timing. It also means the Random is consumed exactly once, when the call happens. Enumerating the result twice therefore gives the same values, and interleaving with other draws from the same Random cannot change them. A negative count fails with the ArgumentOutOfRangeException from Enumerable.Range or Enumerable.Repeat, which is the honest answer.

Two examples. GetSamples(SyntaxKind.IdentifierToken) yields the same eight tokens every time, "something" through "Mixed_Camel_With_Snake". Asking the new token generator for IdentifierToken with a count of 20 yields 20 tokens. Each has an empty Span and a String that starts with one of those eight words, then "_", then one to 16 letters or underscores. With a Random built from the same seed, a second call yields the same 20 strings. GetIntSamples(SyntaxKind.NumberToken) can never give more than 11. The integer generator with a count of 10 gives ten values in [0, int.MaxValue), roughly half of them below 100. For SyntaxKind.IfKeyword and a count of 3, the token generator returns three IfKeyword tokens with empty spans. For NumberToken, the string generator throws just as GetStringSamples(SyntaxKind.NumberToken) does.

Nothing existing changes. The fixed arrays, GetSamples, GetIntSamples, GetStringSamples, ModifySpan and KINDS keep their behaviour. ALL_TOKENS built from KINDS.SelectMany(Tokens.GetSamples) stays the same set. The header comment describes only the fixed samples and ModifySpan, so I extend it to mention the generators; otherwise it no longer describes the class.

A test should pin down several things. Two Randoms with equal seeds give equal sequences from all three generators. Every generated IdentifierToken, StringToken, CommentToken and WhitespaceToken sample lexes back to a single token of the same kind with the same String, and every generated number lexes back to the same Number. Comment samples end in '\n' and contain no other line break. Unsupported kinds throw from the generators exactly where the fixed helpers throw. Laying generated tokens out with ModifySpan and comparing against the lexer then gives the random lexer tests far more varied input at the same cost per token.

@@ -3,11 +3,13 @@
  * wraps each value in a token with an empty Span, and GetIntSamples and GetStringSamples, which
  * return the raw values. ModifySpan lays a sequence of tokens out end to end. Through ReplaceSpan
  * and CountLineAndColumn it gives each token a fresh span computed from the source text of the
- * tokens before it.
+ * tokens before it. GetRandomSamples, GetRandomIntSamples and GetRandomStringSamples draw any number
+ * of fresh values of the same shapes from a caller-supplied Random, so equal seeds give equal samples.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 namespace tests
 {
     using static Utils;
@@ -60,6 +62,19 @@
         {
             "#\n", "##\n", "### \n", "# In a galaxy ...\n", "# Placeholder\n", "# &%$~|\n"
         };
+
+        /// <summary>
+        /// Characters drawn by the random generators. Identifier suffixes use letters and
+        /// underscores only, like IDENTIFIERS; string bodies leave out the quote and the backslash;
+        /// comment bodies leave out the line break that ends them.
+        /// </summary>
+        public static readonly string IDENTIFIER_CHARS = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ_";
+
+        public static readonly string STRING_CHARS = IDENTIFIER_CHARS + "0123456789 \t\r\n&$|~#/";
+
+        public static readonly string COMMENT_CHARS = IDENTIFIER_CHARS + "0123456789 \t&%$~|#./";
+
+        public static readonly int MAX_RANDOM_LENGTH = 16;
 
         #endregion
 
@@ -81,6 +96,19 @@
                     ++column;
                 }
             }
+        }
+
+        private static string RandomString(Random random, string alphabet, int minLength, int maxLength)
+        {
+            var length = random.Next(minLength, maxLength + 1);
+            var builder = new StringBuilder(length);
+
+            for (int i = 0; i < length; ++i)
+            {
+                builder.Append(alphabet[random.Next(alphabet.Length)]);
+            }
+
+            return builder.ToString();
         }
 
         public static SyntaxToken[] ModifySpan(string fileName, params SyntaxToken[] tokens)
@@ -209,6 +237,32 @@
         }
 
         /// <summary>
+        /// Generates count tokens with an empty Span for any kind GetSamples accepts. Payload-free
+        /// kinds repeat their single sample; other kinds throw as in GetSamples.
+        /// </summary>
+        public static IEnumerable<SyntaxToken> GetRandomSamples(SyntaxKind kind, Random random, int count)
+        {
+            switch (kind)
+            {
+                case SyntaxKind.NumberToken:
+                    return GetRandomIntSamples(kind, random, count)
+                        .Select(e => new SyntaxToken(kind, new Span(), e))
+                        .ToArray();
+                case SyntaxKind.InvalidToken:
+                case SyntaxKind.IdentifierToken:
+                case SyntaxKind.WhitespaceToken:
+                case SyntaxKind.StringToken:
+                case SyntaxKind.CommentToken:
+                    return GetRandomStringSamples(kind, random, count)
+                        .Select(e => new SyntaxToken(kind, new Span(), e))
+                        .ToArray();
+                default:
+                    var sample = GetSamples(kind).Single();
+                    return Enumerable.Repeat(sample, count).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Only NumberToken has integer samples; every other kind throws.
         /// </summary>
         public static IEnumerable<int> GetIntSamples(SyntaxKind kind)
@@ -217,6 +271,23 @@
             {
                 case SyntaxKind.NumberToken:
                     return NUMBERS;
+                default:
+                    throw EnumOutOfRangeException<SyntaxKind>(nameof(kind), (int)kind);
+            }
+        }
+
+        /// <summary>
+        /// Generates count non-negative values for NumberToken, about half below 100 and the rest
+        /// anywhere up to int.MaxValue - 1; every other kind throws as in GetIntSamples.
+        /// </summary>
+        public static IEnumerable<int> GetRandomIntSamples(SyntaxKind kind, Random random, int count)
+        {
+            switch (kind)
+            {
+                case SyntaxKind.NumberToken:
+                    return Enumerable.Range(0, count)
+                        .Select(_ => random.Next(2) == 0 ? random.Next(100) : random.Next(0, int.MaxValue))
+                        .ToArray();
                 default:
                     throw EnumOutOfRangeException<SyntaxKind>(nameof(kind), (int)kind);
             }
@@ -243,6 +314,43 @@
                 default:
                     throw EnumOutOfRangeException<SyntaxKind>(nameof(kind), (int)kind);
             }
+        }
+
+        /// <summary>
+        /// Generates count raw values for the string-carrying kinds; NumberToken and the
+        /// payload-free kinds throw as in GetStringSamples.
+        /// </summary>
+        public static IEnumerable<string> GetRandomStringSamples(SyntaxKind kind, Random random, int count)
+        {
+            Func<string> next;
+
+            switch (kind)
+            {
+                case SyntaxKind.InvalidToken:
+                    // Only the listed characters are known to be rejected, so they are reused.
+                    next = () => INVALIDS[random.Next(INVALIDS.Length)];
+                    break;
+                case SyntaxKind.IdentifierToken:
+                    // A listed identifier plus an underscore and a suffix probably never spells a keyword.
+                    next = () => IDENTIFIERS[random.Next(IDENTIFIERS.Length)] + "_" +
+                        RandomString(random, IDENTIFIER_CHARS, 1, MAX_RANDOM_LENGTH);
+                    break;
+                case SyntaxKind.WhitespaceToken:
+                    // Whole entries are joined so a '\r' only ever appears next to a '\n'.
+                    next = () => string.Concat(Enumerable.Range(0, random.Next(1, 4))
+                        .Select(_ => WHITESPACES[random.Next(WHITESPACES.Length)]));
+                    break;
+                case SyntaxKind.StringToken:
+                    next = () => "\"" + RandomString(random, STRING_CHARS, 0, MAX_RANDOM_LENGTH) + "\"";
+                    break;
+                case SyntaxKind.CommentToken:
+                    next = () => "#" + RandomString(random, COMMENT_CHARS, 0, MAX_RANDOM_LENGTH) + "\n";
+                    break;
+                default:
+                    throw EnumOutOfRangeException<SyntaxKind>(nameof(kind), (int)kind);
+            }
+
+            return Enumerable.Range(0, count).Select(_ => next()).ToArray();
         }
 
         #endregion
